The map manager decides where the car drives and which scene loads with two separate switch statements over the same formations. One gives a waypoint index and the other a scene. Both lists have to stay in step by hand: adding or reordering a formation means editing two places far apart, and it is easy to update one and forget the other. I want each formation's waypoint and scene declared together, in one place, with exactly the same behaviour as today, including what happens for a formation that has no entry.

Right now `GoToNavigationPoint` switches on `currentLocation.currentFormation` to set `_currentWpIndex`, and then routes to `locationsWaypoints[_currentWpIndex]`. `LoadLocationScene` switches on the formation read back from `SaveProgress.GetLocation()` to pick a `SceneLoader.Scenes` value. Both switches list the same nine formations: Cordobes, Mangrullo, Colonia, Guichon, ValleEden, SanGregorio, Raigon, Sauce and Montevideo. Each one is thirty-odd lines of case/assign/break. The two facts about a formation, where the car goes and what loads on arrival, are really one record, but they sit in two methods.

The cause is plain duplication of the key set. Nothing ties the two switches together. If someone adds a tenth formation to only one of them, the car can drive to the right waypoint and then load scene -1, or load the right scene after driving to a stale waypoint. Neither mistake would show up until someone tapped that exact point.

I'll replace both switches with one static table keyed by `Location.Formations`. Each entry holds a small private struct with a waypoint index and a scene. One line per formation then states both facts side by side. The two methods become short lookups. The existing comment in `GoToNavigationPoint` about the index order differing from the enum order moves to the table, where it actually describes the data.

I considered a couple of alternatives. Two parallel dictionaries, one for indices and one for scenes, would still split every formation across two places, which is the problem I'm trying to fix. Deriving the scene from the waypoint index through an array indexed by `_currentWpIndex` would be shorter. But `LoadLocationScene` deliberately keys off the saved formation and not the in-memory index, and that array would quietly couple scene choice to waypoint ordering. A value tuple would avoid the struct, but the file doesn't use tuples anywhere, and a named struct with `waypointIndex` and `scene` fields reads more clearly at the call sites. So I'm going with the struct with readonly fields and a constructor.

The fallback behaviour has to survive exactly. Today, a formation with no case leaves `_currentWpIndex` at whatever it held before, and the route still goes to that index. In `LoadLocationScene`, an unmatched formation leaves `sceneToLoad` at `(SceneLoader.Scenes)(-1)`. With `TryGetValue`, both stay true for free. I only assign when the lookup succeeds, and `sceneToLoad` is still initialised to -1 before the lookup. The comment "Stays -1 if the saved formation matches no case below" becomes false once the switch is gone, so I'll reword it to refer to the table.

Two examples with concrete values. Say the player taps the Colonia point and presses btnYes. Under the present lines, `GoToNavigationPoint` hits `case Location.Formations.Colonia` and sets `_currentWpIndex = 3`. On arrival, `LoadLocationScene` reads the saved Colonia and picks `SceneLoader.Scenes.Map_1_Colonia`. Under the new lines, the table entry for Colonia holds `(3, Map_1_Colonia)`, so the lookup yields index 3 and scene `Map_1_Colonia`, exactly the same. For Montevideo the old code gives index 0 and `Map_9_Montevideo`, and the entry `(0, Map_9_Montevideo)` gives the same pair.

Now take a formation value the switches don't list, whether the enum probably has one or not. Suppose `_currentWpIndex` was 5 from an earlier trip. The old code keeps 5 and routes there, then loads scene -1. The new code's `TryGetValue` returns false, so 5 is kept, and `sceneToLoad` stays -1. Same result.

A few other details. The dictionary is static and readonly, so it is built once per type, not per map load. Initialising a dictionary with nine distinct keys can't throw. It only would if a key were duplicated, and that would at least fail loudly instead of silently shadowing a case the way a copy-pasted switch might. No public or serialized member changes. The test harness only constructs a `MapManager` on a scene object and configures it, so nothing it touches is renamed. Saved data is untouched: `SaveProgress.SaveCurrentLocation` still stores the formation as an int, and `SaveWaypointIndex` still stores `_currentWpIndex`.

A test should pin the full mapping for all nine formations. For each formation, driving through `GoToNavigationPoint` should select the listed `locationsWaypoints` index, and `LoadLocationScene` should request the listed scene. That test is exactly what would have caught the two switches drifting apart. A second case should check that an unknown formation leaves the previous waypoint index in place and yields scene -1. That keeps the fallback from being "fixed" into a different behaviour by accident later.

Nothing else in the file needs to change. `SetTarget`, `ShowLocationStatus` and the movement code don't depend on the switch contents. `System.Collections.Generic` is already imported for `Dictionary`.

@@ -58,6 +58,40 @@
     /// A waypoint counts as reached within this distance.
     /// </summary>
     private readonly float _waypointRange = 1f;
+
+    /// <summary>
+    /// What a formation leads to: the index in `locationsWaypoints` the car drives to, and the
+    /// scene loaded on arrival.
+    /// </summary>
+    private struct FormationDestination
+    {
+        public readonly int waypointIndex;
+        public readonly SceneLoader.Scenes scene;
+
+        public FormationDestination(int waypointIndex, SceneLoader.Scenes scene)
+        {
+            this.waypointIndex = waypointIndex;
+            this.scene = scene;
+        }
+    }
+
+    /// <summary>
+    /// One entry per formation. The waypoint order is not the enum order. A formation not listed
+    /// keeps the previous waypoint index and loads scene -1.
+    /// </summary>
+    private static readonly Dictionary<Location.Formations, FormationDestination> Destinations =
+        new Dictionary<Location.Formations, FormationDestination>
+        {
+            { Location.Formations.Montevideo, new FormationDestination(0, SceneLoader.Scenes.Map_9_Montevideo) },
+            { Location.Formations.Cordobes, new FormationDestination(1, SceneLoader.Scenes.Map_4_Cordobes) },
+            { Location.Formations.Mangrullo, new FormationDestination(2, SceneLoader.Scenes.Map_6_Mangrullo) },
+            { Location.Formations.Colonia, new FormationDestination(3, SceneLoader.Scenes.Map_1_Colonia) },
+            { Location.Formations.Guichon, new FormationDestination(4, SceneLoader.Scenes.Map_2_Guichon) },
+            { Location.Formations.ValleEden, new FormationDestination(5, SceneLoader.Scenes.Map_5_ValleEden) },
+            { Location.Formations.SanGregorio, new FormationDestination(6, SceneLoader.Scenes.Map_3_SanGregorio) },
+            { Location.Formations.Raigon, new FormationDestination(7, SceneLoader.Scenes.Map_7_Raigon) },
+            { Location.Formations.Sauce, new FormationDestination(8, SceneLoader.Scenes.Map_8_Sauce) },
+        };
 
 	#endregion
 
@@ -261,38 +295,10 @@
 
     void GoToNavigationPoint()
     {
-        // Maps each formation to an index in `locationsWaypoints`; this order is not the enum
-        // order. A formation not listed keeps the previous index.
-        switch (currentLocation.currentFormation)
-        {
-            case Location.Formations.Cordobes:
-                _currentWpIndex = 1;
-                break;
-            case Location.Formations.Mangrullo:
-                _currentWpIndex = 2;
-                break;
-            case Location.Formations.Colonia:
-                _currentWpIndex = 3;
-                break;
-            case Location.Formations.Guichon:
-                _currentWpIndex = 4;
-                break;
-            case Location.Formations.ValleEden:
-                _currentWpIndex = 5;
-                break;
-            case Location.Formations.SanGregorio:
-                _currentWpIndex = 6;
-                break;
-            case Location.Formations.Raigon:
-                _currentWpIndex = 7;
-                break;
-            case Location.Formations.Sauce:
-                _currentWpIndex = 8;
-                break;
-            case Location.Formations.Montevideo:
-                _currentWpIndex = 0;
-                break;
-        }
+        // A formation not listed in `Destinations` keeps the previous index.
+        FormationDestination destination;
+        if (Destinations.TryGetValue(currentLocation.currentFormation, out destination))
+            _currentWpIndex = destination.waypointIndex;
         GetWaypointsRoute(locationsWaypoints[_currentWpIndex]);
     }
 
@@ -323,7 +329,7 @@
 
     void LoadLocationScene()
     {
-        // Stays -1 if the saved formation matches no case below.
+        // Stays -1 if the saved formation has no entry in `Destinations`.
         var sceneToLoad = (SceneLoader.Scenes)(-1);
         // The scene comes from the formation saved in OnGoLocationButton. The visited mark uses
         // `currentLocation`'s id.
@@ -332,36 +338,9 @@
         // Looks up the SceneLoader by name once, then reuses it.
         if (!sceneLoader) sceneLoader = GameObject.Find("SceneLoader").GetComponent<SceneLoader>();
         
-        switch ((Location.Formations)savedFormation)
-        {
-            case Location.Formations.Colonia:
-                sceneToLoad = SceneLoader.Scenes.Map_1_Colonia;
-                break;
-            case Location.Formations.Guichon:
-                sceneToLoad = SceneLoader.Scenes.Map_2_Guichon;
-                break;
-            case Location.Formations.ValleEden:
-                sceneToLoad = SceneLoader.Scenes.Map_5_ValleEden;
-                break;
-            case Location.Formations.SanGregorio:
-                sceneToLoad = SceneLoader.Scenes.Map_3_SanGregorio;
-                break;
-            case Location.Formations.Mangrullo:
-                sceneToLoad = SceneLoader.Scenes.Map_6_Mangrullo;
-                break;
-            case Location.Formations.Cordobes:
-                sceneToLoad = SceneLoader.Scenes.Map_4_Cordobes;
-                break;
-            case Location.Formations.Raigon:
-                sceneToLoad = SceneLoader.Scenes.Map_7_Raigon;
-                break;
-            case Location.Formations.Sauce:
-                sceneToLoad = SceneLoader.Scenes.Map_8_Sauce;
-                break;
-            case Location.Formations.Montevideo:
-                sceneToLoad = SceneLoader.Scenes.Map_9_Montevideo;
-                break;
-        }
+        FormationDestination destination;
+        if (Destinations.TryGetValue((Location.Formations)savedFormation, out destination))
+            sceneToLoad = destination.scene;
         
         SaveProgress.SetVisitedLocation(currentLocation._id);
         NotebookManager.Instance.ShowAlbum(false);
